When copied module data does not fit the selected modules, the paste check only drops the modules that do not match, or returns null if none do. It does not say whether the data version, the order code or the part number was the obstacle. A caller that wants to know before pasting has to load the bytes and repeat the matching rule itself.

Callers should be able to ask, without pasting or opening a dialog, whether copied bytes fit each given module and, if not, which check failed first. What paste and import accept must stay exactly as it is.

The matching rule for paste targets sits in ValidateTargetDataModelsCompatibility. It first tests that the data is DedicatedParameterListCopyPasteDataV1_0 and returns null if it is not. Then it keeps the models whose GetOrderCode equals NocCode and whose GetPartNumber equals PartNumber, and it returns null again when nothing is left. These are three different reasons for refusal, and the method reduces all of them to a missing model or a null.

The method is also protected, so nobody outside the class hierarchy can ask the question at all. The public route today is LoadData, whose comment says it lets callers inspect clipboard bytes without pasting. It returns the parsed data and leaves the judgement to the caller. To find out whether a paste would work, that caller must cast to the version 1.0 type and compare both codes itself. That makes a second copy of the rule, and the two copies can drift apart.

Take data copied from a module with order code A and part number 1, and three target models coded A/1, B/2 and A/3. The present lines return a list holding only the A/1 model. B/2 and A/3 both disappear in the same way, although one is a different product and the other is the same order code with another part number. If the selection were only B/2 and A/3, the result would be null, which is also the result for data that is not version 1.0.

I want the rule in one place, with an answer that keeps the reason. A private static GetCompatibility takes one model and the parsed data and returns a ModuleConfigurationCompatibility value: UnsupportedDataVersion, OrderCodeMismatch, PartNumberMismatch or Compatible. The public CheckCompatibility loads the bytes and returns one ModuleConfigurationCompatibilityEntry per model, in the order supplied. For the three models above it gives Compatible, OrderCodeMismatch and PartNumberMismatch. For data of any other version it gives UnsupportedDataVersion three times.

ValidateTargetDataModelsCompatibility then filters on GetCompatibility returning Compatible. For the same input it still returns the A/1 model alone. For data that is not version 1.0 every model is classified as unsupported, the filtered list is empty, and the existing check at the end turns that into null as before. The separate early return for the version is therefore no longer needed. The base class probably treats null as a refusal, so I keep null and do not switch to an empty list.

I considered changing the override itself to throw or to carry a message. That would alter what the base class receives in the middle of a paste, and its handling of an exception there would have to be checked first. Storing the last failure in a field of the manager is another option, but the value would depend on which call ran most recently. A method that takes the bytes and the models and returns the answer has neither problem.

The result names only the first check that fails, not a combination. The present condition joins the two comparisons with &&, so GetPartNumber is never called for a model whose order code already differs. Returning as soon as the order code differs keeps that behaviour. It also suits the meaning: once the order code is wrong, the part number adds little for the user. A model coded B/2 is thus reported as OrderCodeMismatch, even though its part number differs too.

Missing codes need care. If the copied data has null for both codes, the present comparison matches only models whose codes are null as well. One could argue that such data should be refused, but that would change which pastes succeed, and this work is meant to explain the rule and not to tighten it. The comparisons stay plain equality, and the remark about null moves with them into GetCompatibility.

CheckCompatibility does not catch anything that the serializer raises for bytes it cannot parse. LoadData already passes such failures to its callers, and reporting unreadable bytes as an unsupported version would hide a different problem. If the serializer returned null, the type test would fail and the answer would be UnsupportedDataVersion. A null model sequence raises ArgumentNullException before any parsing, while an empty sequence gives an empty list, because there is nothing to judge. One corner moves in the override: a null model collection together with data of another version used to return null and would now fail in Where. The base class probably never passes null there, since version 1.0 data would already fail on it today.

The new method is public on the class and not on IModuleConfigurationCopyPasteManager, which is declared elsewhere. The bootstrapper creates the manager directly with new and holds it in a var, so the concrete type is at hand there. Code that receives only the interface will need the member added to it later. Leaving the interface alone means that any other implementation, if one exists, keeps compiling. The enum and the entry type go beside the manager because they only describe its answers. UnsupportedDataVersion comes first in the enum, so an uninitialised value never reads as Compatible.

Two comments should point readers to the new method. The file header states the matching rule, so it should say that the same rule can be asked for without pasting. The LoadData summary should direct callers there when the question is which models fit, because that is where someone would otherwise start writing the comparison again.

A test should pin down the three-model example with its three results and their order, and the same models against data that is not version 1.0. It should also cover null codes on both sides, which must remain Compatible, and a model that differs in both codes, which must report the order code. The most valuable check is agreement: through a small test subclass, the models kept by ValidateTargetDataModelsCompatibility should be exactly those that CheckCompatibility calls Compatible, with null when there are none.

@@ -4,6 +4,7 @@
  * dialog manager, and provides the order code and part number stored with copied data. Those two
  * values come from the one data model the provider returns, and any other count is rejected. On
  * paste or import, target models are kept only when both codes equal those in version 1.0 data.
+ * CheckCompatibility applies the same rule without pasting and names the check a model fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 
 namespace Zallevia.Plugin.CPX_AP.Data.Serialization
 {
+    /// <summary>
+    /// Outcome of comparing copied module data with one data model. The failures are listed in the
+    /// order in which they are checked; only the first one that applies is reported.
+    /// </summary>
+    public enum ModuleConfigurationCompatibility
+    {
+        UnsupportedDataVersion,
+        OrderCodeMismatch,
+        PartNumberMismatch,
+        Compatible
+    }
+
+    /// <summary>
+    /// Pairs a data model with the outcome of its comparison with copied module data.
+    /// </summary>
+    public sealed class ModuleConfigurationCompatibilityEntry
+    {
+        public ModuleConfigurationCompatibilityEntry(IDataModel dataModel, ModuleConfigurationCompatibility compatibility)
+        {
+            DataModel = dataModel;
+            Compatibility = compatibility;
+        }
+
+        public IDataModel DataModel { get; }
+
+        public ModuleConfigurationCompatibility Compatibility { get; }
+    }
+
     public class ModuleConfigurationCopyPasteManager
             : DedicatedParameterListCopyPasteManager, IModuleConfigurationCopyPasteManager
     {
@@ -37,11 +66,25 @@
 
         /// <summary>
         /// Exposes the serializer's parsing so callers can inspect clipboard bytes without pasting;
-        /// ModuleConfigurationSerializer casts the result to the version 1.0 type.
+        /// ModuleConfigurationSerializer casts the result to the version 1.0 type. To learn which
+        /// models the data fits, use CheckCompatibility instead of comparing the codes again.
         /// </summary>
         public IDedicatedParameterListCopyPasteData LoadData(byte[] copiedDataBytes)
         {
             return _parameterSerializer.LoadData(copiedDataBytes);
+        }
+
+        /// <summary>
+        /// Compares copied bytes with the given models without pasting and without showing a
+        /// dialog. The result holds one entry per model, in the order supplied.
+        /// </summary>
+        public IReadOnlyList<ModuleConfigurationCompatibilityEntry> CheckCompatibility(byte[] copiedDataBytes, IEnumerable<IDataModel> dataModels)
+        {
+            if (dataModels == null)
+                throw new ArgumentNullException(nameof(dataModels));
+
+            IDedicatedParameterListCopyPasteData data = LoadData(copiedDataBytes);
+            return dataModels.Select(dm => new ModuleConfigurationCompatibilityEntry(dm, GetCompatibility(dm, data))).ToList();
         }
 
         protected override async Task<ImportOrPasteParametersCompareResult> ShowCompareDialog(
@@ -74,17 +117,32 @@
         /// </summary>
         protected override IReadOnlyCollection<IDataModel> ValidateTargetDataModelsCompatibility(IReadOnlyCollection<IDataModel> dataModels, IDedicatedParameterListCopyPasteData data)
         {
-            if (!(data is DedicatedParameterListCopyPasteDataV1_0 dataV10))
-                return null;
-
-            // When the codes are missing, both sides compare against null, so only
-            // models whose codes are null would match.
-            var filtered = dataModels.Where(dm => dm.GetOrderCode() == dataV10.NocCode && dm.GetPartNumber() == dataV10.PartNumber).ToList();
+            var filtered = dataModels.Where(dm => GetCompatibility(dm, data) == ModuleConfigurationCompatibility.Compatible).ToList();
 
             if (filtered.Any())
                 return filtered;
 
             return null;
+        }
+
+        /// <summary>
+        /// The single place that decides whether copied data fits a model, shared by
+        /// CheckCompatibility and the validation on paste or import.
+        /// </summary>
+        private static ModuleConfigurationCompatibility GetCompatibility(IDataModel dataModel, IDedicatedParameterListCopyPasteData data)
+        {
+            if (!(data is DedicatedParameterListCopyPasteDataV1_0 dataV10))
+                return ModuleConfigurationCompatibility.UnsupportedDataVersion;
+
+            // When the codes are missing, both sides compare against null, so only
+            // models whose codes are null would match.
+            if (dataModel.GetOrderCode() != dataV10.NocCode)
+                return ModuleConfigurationCompatibility.OrderCodeMismatch;
+
+            if (dataModel.GetPartNumber() != dataV10.PartNumber)
+                return ModuleConfigurationCompatibility.PartNumberMismatch;
+
+            return ModuleConfigurationCompatibility.Compatible;
         }
 
         private static IDataModel GetCheckFirstDataModel(Func<IEnumerable<IDataModel>> dataModels)
